ZoneChange repeats itself: the floor ID is recorded separately for the same-zone and new-zone cases, and the ordinary scene load is written out twice around the MyRoom special case. Simplify it so each step appears once, with zone-change behaviour exactly as today.

ZoneChange stores byZoneFloorID in byCurZoneFloorID on both sides of the same-zone check. The same-zone side also wraps the store in a comparison that only skips writing a value already there. Further down, LoadScene(strScene) stands in two else branches, because the MyRoom name test and the gameRoom test are nested. Only one combination is really special, yet a reader has to follow three paths to see that, and a change to the ordinary load would have to be made twice.

The floor ID ends up equal to the argument whichever way the zone check goes, so I store it once ahead of that check. The inner comparison can go, since byCurZoneFloorID is used like a plain field and writing an equal value to it has no effect. Putting the store first also keeps it ahead of the GameField check in the new-zone branch, so anything run there still finds the new floor. For the scene, joining the two tests with && leaves one special branch and one ordinary one. A separate loading helper would also remove the repeat, but it would add a method for something a single condition already expresses.

With sCurZoneID at 5 and floor 1, a call with zone 5 and floor 2 gives bDontClear true and floor 2, before and after. A call with zone 7 and floor 2 gives bDontClear false, zone 7 and floor 2, before and after. For "MyRoom" with a gameRoom present, "Empty" is loaded and curScene becomes "MyRoom"; with gameRoom null, "MyRoom" itself is loaded. Any other non-empty name loads directly, and because && short-circuits, gameRoom is still not read for it.

The zone comparison itself has to stay as it is, since Managers sets sCurZoneID to -1 in places, and the next change to a real zone must then count as a new one. A test should pin down the two zone cases and the three scene cases, including that curScene is assigned after the "Empty" load. The comment on the same-zone case also needs rewording, because the floor ID is no longer updated inside that branch.

@@ -132,20 +132,17 @@
 		Type newType = TableHelper.GetZoneClassType( sZoneID );
 		if(newType != null)
 		{
-			// Staying in the same zone sets bDontClear and only updates the floor ID.
+			byCurZoneFloorID = byZoneFloorID;
+
+			// Staying in the same zone sets bDontClear; beyond that only the floor ID is updated.
 			if(sCurZoneID == sZoneID)
 			{
 				bDontClear = true;
-				if(byCurZoneFloorID != byZoneFloorID)
-				{
-					byCurZoneFloorID = byZoneFloorID;
-				}
 			}
 			else
 			{
 				bDontClear = false;
 				sCurZoneID = sZoneID;
-				byCurZoneFloorID = byZoneFloorID;
 
 				if(newType == typeof(GameField))
 				{
@@ -173,19 +170,12 @@
 			// fields above were already updated.
 			if( strScene != string.Empty )
 			{
-				if( strScene == "MyRoom")
-				{
-					// When a gameRoom already exists, the Empty scene is loaded while curScene is
-					// still recorded as MyRoom.
-					if(AssetBundleManager.Instance.gameRoom != null)
-					{
-						AssetBundleManager.Instance.LoadScene("Empty");
-						AssetBundleManager.Instance.curScene = "MyRoom";
-					}
-					else
-					{
-						AssetBundleManager.Instance.LoadScene(strScene);
-					}
+				// When a gameRoom already exists, the Empty scene is loaded while curScene is
+				// still recorded as MyRoom.
+				if( strScene == "MyRoom" && AssetBundleManager.Instance.gameRoom != null )
+				{
+					AssetBundleManager.Instance.LoadScene("Empty");
+					AssetBundleManager.Instance.curScene = "MyRoom";
 				}
 				else
 				{
